When the stored true and false codes are already the same, the boolean settings panel can open with no warning, and its equality flag stays clear until someone edits a number. Such a conflict should be marked on both controls and reported through the flag from the start, so that it does not go unnoticed.

The equality flag is defined by what a handler last found: the comments on the field and on BooleanValuesEquals both say so. The constructor registers the events, fetches the default border brush and ends there, so nothing at that point compares the two stored codes. A panel that opens on a conflict depends on some ValueChanged event to discover it. If a control already shows its stored number, no such event comes. The clearest case is both codes stored as 0, where numeric controls probably start at 0 too and have nothing to change.

I want the check at the end of the constructor, against the loaded codes in booleanTrueValue and booleanFalseValue. Comparing the controls' own values there would be less safe, because the bindings may not have delivered the stored numbers yet. Calling one of the handlers would also be wrong, since they expect a real change with an old and a new value. Neither number has just been edited, so I mark both controls instead of picking one. The red brush and errorMessage are probably the same cues the handlers already use, so the user sees nothing unfamiliar.

With 0 and 0 stored, BooleanValuesEquals is false today after construction and both borders are plain; with the check it is true and both borders are red with the tooltip. With 1 and 0 stored, the new method returns early and the flag stays false. When no settings object is available, both int fields would probably still be 0, which is not a stored conflict, so a null surveySettings must also return early.

The check runs after the brush is remembered, so a later reset has a default to go back to. The two comments tying the flag to a handler become untrue and need rewording. An owner that reads the flag now gets true on opening such settings, which may block saving until the codes differ; that seems the right outcome, but its use of the flag should be checked. Tests should pin down equal codes of 0, equal non-zero codes, differing codes, missing settings, and that changing one number to a different one clears both marks.

@@ -31,8 +31,8 @@
     /// </summary>
     SurveySettings surveySettings;
     /// <summary>
-    /// True while the last handler found both controls equal; cleared by
-    /// ResetBorderBrushAndToolTip.
+    /// True while the stored codes were loaded equal or the last handler found both controls
+    /// equal; cleared by ResetBorderBrushAndToolTip.
     /// </summary>
     bool booleanValuesEquals;
     int booleanTrueValue;
@@ -70,6 +70,27 @@
 
       //Remember the Default BorderBrush for TextBox
       defaultBorderBrush = this.FindResource("ListBorder") as SolidColorBrush;
+
+      //
+      // Flag stored codes that are already equal
+      //
+      this.FlagEqualStoredValues();
+    }
+
+    /// <summary>
+    /// Mark both controls when the stored codes are the same, as no ValueChanged may follow.
+    /// </summary>
+    private void FlagEqualStoredValues()
+    {
+      // Without settings there are no stored codes to compare.
+      if (surveySettings == null || booleanTrueValue != booleanFalseValue)
+        return;
+
+      UseAsTrueNumericUpDown.BorderBrush = Brushes.Red;
+      UseAsTrueNumericUpDown.ToolTip = errorMessage;
+      UseAsFalseNumericUpDown.BorderBrush = Brushes.Red;
+      UseAsFalseNumericUpDown.ToolTip = errorMessage;
+      booleanValuesEquals = true;
     }
 
     /// <summary>
@@ -246,8 +267,8 @@
     /// </summary>
     public bool BooleanValuesEquals
     {
-      // Reflects the last equality check made by a handler; setting it does not change the
-      // borders.
+      // Reflects the last equality check, made on load or by a handler; setting it does not
+      // change the borders.
       get { return booleanValuesEquals; }
       set { booleanValuesEquals = value; }
     }
